When the server refuses a class check-in with a 400, the app tells the student there is no internet access, even though the server has answered and may have given a reason. The student then checks the connection instead of the real problem. A refusal should show the server's own message whenever it sends one. If an error response has no readable message, the student should get the existing localized no-internet text, never a parsing error or a blank message. The date/time request and the check-in post must follow the same rules. All other outcomes stay as they are.

Both server calls in this service end with the same decision tree. The first test lumps together a null response, a 400 and a 502 and throws the localized text under SEduSemAcessoInternet. Success is deserialized, a 404 returns the blank DTO, a 503 throws the service-unavailable text, and whatever remains reads the error body and throws its Message. So the code already knows how to pass on what the API says; a 400 just never gets that far.

That is the cause of the wrong text. A null response means nothing came back, and "no internet" is a fair reading of it. A 400 is different: something answered and declined the request. For a call that posts check-in data, that is probably the most informative failure there is, and its explanation is thrown away before the body is read.

Take a 400 on the post with the body {"Message":"Aula encerrada"}. Under the present lines the first condition is true because the status is BadRequest, so the exception carries the no-internet text and "Aula encerrada" is never looked at. Under the new lines the 400 passes the first condition, is not a success, matches neither the 404 nor the 503 case, and lands in the default case. There the body is read and the exception message is "Aula encerrada".

The branch that reads the error body has a weakness of its own, and it matters more once 400 goes through it. It parses the body and dereferences Message straight away. If the parser returns null, as it probably does for an empty body, the dereference fails with a null reference. If the body is an HTML error page, the parser probably throws, and the text that reaches the caller talks about an unexpected character. Neither belongs on a student's screen.

So for a 500 whose body is an HTML page, the present lines go to the last else and try to parse it, and the parse failure escapes in place of the intended text. With the new lines the JsonException is caught, the message reader returns null, and the fallback gives the localized no-internet text. That is the same text the present code already chooses when Message is null, so I am extending an existing rule to more shapes of an empty answer, not inventing one.

I also treat an empty or whitespace Message as missing. Today the null-coalescing operator only replaces null, so a body of {"Message":""} yields an exception with an empty message. A blank alert helps nobody, and the fallback is right there.

The smallest change would be to drop BadRequest from the first condition in both methods and repair the last branch twice. I don't want that. The two trees are copies, and the repair needs a null check, a blank check and a catch, all of which would then have to stay in step in two places. The task asks for both requests to obey the same rules, and one shared private method is the plain way to guarantee it.

For its shape I considered a generic method that also deserializes and returns the DTO. It would shorten the callers a little more, but it needs type constraints that must agree with whatever the JSON helper demands of its type parameter, and I would have to check that first. A method that answers true when there is content, false on a 404, and throws otherwise needs no such assumption. Each caller keeps its own blank DTO and its own typed deserialization, so the 404 result is still the object built at the top.

Reading the message goes in a second small method, because it has one clear contract: return the API's text, or null when there is nothing usable. That leaves the fallback to the status method, where the choice of text is made. The no-internet key then serves two places in that method, so I give it a named constant; the service-unavailable key appears once and stays inline.

I leave 502 beside the null response. One could argue that a bad gateway deserves the service-unavailable text, but that is another decision and the task wants other outcomes untouched. Nor do I change the exception type: both methods throw plain Exception today and continue to. The view model awaits both calls and probably shows the exception's message, so the better text should reach the student without any work there.

One thing makes me careful about 400. Grouping it with a null response suggests that the base class might itself produce a 400 when a request cannot be sent; that still has to be checked. If it does, such a response probably has no API message and perhaps no Content at all. The reader therefore returns null when Content is null, and the user gets the no-internet text exactly as now. A 400 without a message behaves the same under either reading of where it came from.

The catch is limited to JsonException from Newtonsoft.Json, which needs its namespace imported next to the Linq one already present. I assume the JSON helper lets that exception through, since it probably wraps that library, and this should be confirmed. I prefer the narrow catch to a general one: the read of the body sits outside the try, so a connection dropped while reading still surfaces as it does today and is not disguised as a missing message.

Tests should pin the rules on both methods: a 400 with a message gives that message; a 400 with an empty body, with no Content, or with a blank Message gives the no-internet text; a 500 with an HTML body gives the same text. Alongside these, a null response and a 502 still give the no-internet text, a 503 the service-unavailable text, a 404 a blank DTO, and a success the deserialized one. Running the same table against both methods is what would catch them drifting apart again.

The opening comment of the file lists 400 among the statuses that throw along with null, 502 and 503, with the API's message reserved for the others. That becomes false, so it has to be reworded, and a short comment above each method tells a caller what to expect. The signatures remain the same, so the view model's existing calls compile as they stand; the only difference it can notice is the text of some exceptions, and the exception type in the cases where parsing used to fail.

@@ -4,8 +4,9 @@
  * uses the same profile-service pattern and menu query as the digital card check, but it looks for
  * a different item id. GeraTokenJwt points this service at urlEducaMobile and asks the base class
  * for the user's JWT. GetDateTime and GetGeolocalizationToken set UsarTokenJwt on the user and
- * handle responses the same way: a null response, 400, 502 and 503 throw, 404 returns an empty
- * DTO, success is deserialized, and other statuses throw the API's message.
+ * share one reading of the response: a null response, 502 and 503 throw a localized text, 404
+ * returns an empty DTO, success is deserialized, and other statuses, 400 included, throw the
+ * API's message, or the localized no-internet text when the body holds no readable message.
  */
 #region using
 
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SyviRia.Dalberio.Model.DTO;
 using SyviRia.Dalberio.Model.EntityModel;
@@ -28,6 +30,9 @@
 {
     public class CheckInAulaService : ServiceBaseREST, ICheckInAulaService
     {
+        // Also the fallback text when an error response brings no readable message.
+        private const string ChaveSemAcessoInternet = "SEduSemAcessoInternet";
+
         public async Task<CheckInAulaPermissoes> GetPermissoes(string urlEducaMobile, SocialLoginDTO usuarioLogado)
         {
             // Denied by default; stays false when the profile service returns null or no menu
@@ -65,6 +70,7 @@
             }
         }
 
+        // A 404 gives an empty DTO; any other failure throws with the text to show the user.
         public async Task<ItensCheckInAulaDateTimeDTO> GetDateTime(SocialLoginDTO usuario, double latitude, double longitude)
         {
             ItensCheckInAulaDateTimeDTO checkInAulaDateTime = new ItensCheckInAulaDateTimeDTO();
@@ -76,39 +82,17 @@
             // This GET sends no query string and uses a timeout argument of 0.
             HttpResponseMessage result = await Get(usuario, apiController, null, false, timeout: 0);
 
-            // A null response, 400 and 502 all raise the same no-internet message.
-            if (result == null || result.StatusCode == HttpStatusCode.BadRequest || result.StatusCode == HttpStatusCode.BadGateway)
-            {
-                throw new Exception(SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
-            }
-
-            if (result != null && result.IsSuccessStatusCode)
+            // False only on a 404, which leaves the empty DTO made at the top.
+            if (await RespostaTemConteudo(result))
             {
                 checkInAulaDateTime = SOLRITRAJsonHelper<ItensCheckInAulaDateTimeDTO>.JsonToObject(await result.Content.ReadAsStringAsync());
-            }
-            else
-            {
-                // A 404 returns the empty DTO made at the top instead of throwing.
-                if (result.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return checkInAulaDateTime;
-                }
-                else if (result.StatusCode == HttpStatusCode.ServiceUnavailable)
-                {
-                    throw new Exception(SOLRITRATranslator.Instance["SEduErroServicoIndisponivel"]);
-                }
-                else
-                {
-                    var apiExceptionObject = SOLRITRAJsonHelper<ApiExceptionObject>.JsonToObject(await result.Content.ReadAsStringAsync());
-                    // When the error body's Message is null, the localized no-internet text is
-                    // used instead.
-                    throw new Exception(apiExceptionObject.Message ?? SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
-                }
             }
 
             return checkInAulaDateTime;
         }
 
+        // A check-in refused with 400 throws with the reason the API gives, when it gives one; the
+        // other outcomes are the same as in GetDateTime.
         public async Task<CheckInAulaTokenDTO> GetGeolocalizationToken(SocialLoginDTO usuario, CheckInAulaTokenDTO checkInAulaTokenDTO)
         {
             CheckInAulaTokenDTO tokenDTO = new CheckInAulaTokenDTO();
@@ -124,37 +108,60 @@
             // Unlike the GET calls in this file, this Post passes true for its boolean argument.
             HttpResponseMessage result = await Post(usuario, apiController, null, objJson, true, timeout: 0);
 
-            if (result == null || result.StatusCode == HttpStatusCode.BadRequest || result.StatusCode == HttpStatusCode.BadGateway)
-            {
-                throw new Exception(SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
-            }
-
-            if (result != null && result.IsSuccessStatusCode)
+            // As in GetDateTime, a 404 yields the blank token DTO.
+            if (await RespostaTemConteudo(result))
             {
                 tokenDTO = SOLRITRAJsonHelper<CheckInAulaTokenDTO>.JsonToObject(await result.Content.ReadAsStringAsync());
-            }
-            else
-            {
-                // As in GetDateTime, a 404 yields the blank token DTO, and 503 gets its own
-                // service-unavailable message.
-                if (result.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return tokenDTO;
-                }
-                else if (result.StatusCode == HttpStatusCode.ServiceUnavailable)
-                {
-                    throw new Exception(SOLRITRATranslator.Instance["SEduErroServicoIndisponivel"]);
-                }
-                else
-                {
-                    var apiExceptionObject = SOLRITRAJsonHelper<ApiExceptionObject>.JsonToObject(await result.Content.ReadAsStringAsync());
-
-                    // Other failure statuses surface the server's error message when it has one.
-                    throw new Exception(apiExceptionObject.Message ?? SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
-                }
             }
 
             return tokenDTO;
         }
+
+        // True when the response succeeded and its body can be deserialized, false on a 404. Every
+        // other outcome throws with the text meant for the user.
+        private static async Task<bool> RespostaTemConteudo(HttpResponseMessage result)
+        {
+            if (result == null || result.StatusCode == HttpStatusCode.BadGateway)
+            {
+                throw new Exception(SOLRITRATranslator.Instance[ChaveSemAcessoInternet]);
+            }
+
+            if (result.IsSuccessStatusCode)
+                return true;
+
+            switch (result.StatusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    return false;
+
+                case HttpStatusCode.ServiceUnavailable:
+                    throw new Exception(SOLRITRATranslator.Instance["SEduErroServicoIndisponivel"]);
+
+                default:
+                    // A 400 comes through here, so the server's reason for refusing is kept.
+                    throw new Exception(await LeMensagemDaApi(result) ?? SOLRITRATranslator.Instance[ChaveSemAcessoInternet]);
+            }
+        }
+
+        // Message of the API's error body, or null when the body is missing, is not the expected
+        // JSON or has a blank message.
+        private static async Task<string> LeMensagemDaApi(HttpResponseMessage result)
+        {
+            if (result.Content == null)
+                return null;
+
+            string corpo = await result.Content.ReadAsStringAsync();
+
+            try
+            {
+                var apiExceptionObject = SOLRITRAJsonHelper<ApiExceptionObject>.JsonToObject(corpo);
+
+                return string.IsNullOrWhiteSpace(apiExceptionObject?.Message) ? null : apiExceptionObject.Message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
